The registry helper can create a key and write an integer value under HKEY_LOCAL_MACHINE, and it can read that value back, but it cannot remove a value once written. Callers who want to reset a setting can only overwrite it, so the value stays behind. Please add a way to delete a single value in the same 64-bit view. It should not fail when the key or value is already gone, and it should log errors instead of throwing.

The class covers two operations today. SetLocalMachineRegValue opens HKEY_LOCAL_MACHINE in the 64-bit view and writes an int, creating the key if needed. GetLocalMachineRegValue reads it back and falls back to -1. Neither can remove anything. A caller that wants to undo a setting can only write a different number. Even writing -1, which Get cannot tell apart from a missing value, leaves a REG_DWORD under the key. The header comment describes the class as reading and writing integer values, which matches that gap.

I'll add a third static method next to the other two, DeleteLocalMachineRegValue(path, property). It uses the same base-key call, so it works in the same Registry64 view as the writer and reader and looks in the same place. It also catches exceptions and hands them to LogHelper.Error, just as the other two methods do, so callers keep one failure model. I considered copying Set's "create the key if it is missing" branch, but creating a key just to delete a value from it makes no sense. Instead, a null result from OpenSubKey(path, true) simply means there is nothing to do. I also considered deleting the whole subkey. That is too blunt, because a key may hold several values and the caller only asked about one property.

For a value that is absent I call DeleteValue with throwOnMissingValue set to false, so the method is idempotent. Calling it twice, or on a value that was never written, does not produce an error entry in the log. A real failure is different. An example is opening the key writable without enough rights, which throws from OpenSubKey. That case still reaches the catch and gets logged, the same way a denied write in Set does. The method returns void, like Set. A caller that needs to know the outcome can read the value afterwards with Get.

Here is an example. After SetLocalMachineRegValue("SOFTWARE\\X", "Flag", 1), GetLocalMachineRegValue("SOFTWARE\\X", "Flag") returns 1. Today there is no call that makes it return -1 again without leaving a value behind. With the new method, DeleteLocalMachineRegValue("SOFTWARE\\X", "Flag") removes the value, and the next Get falls through to its default and returns -1, while the key and any sibling values stay. Calling Delete with "SOFTWARE\\Missing" finds no key, so it does nothing, creates nothing and logs nothing.

The only other thing to change is the header comment, which should now say that the class also deletes values. The existing methods are untouched, so current callers behave as before. A test should pin down three things: Set then Delete then Get yields -1; Delete on a missing key or missing value neither throws nor creates the key; and another value under the same key survives the deletion.

@@ -1,5 +1,5 @@
 /*
- * Reads and writes integer values under HKEY_LOCAL_MACHINE in the 64-bit registry view, logging
+ * Reads, writes and deletes integer values under HKEY_LOCAL_MACHINE in the 64-bit registry view, logging
  * failures through LogHelper instead of throwing.
  */
 using Microsoft.Win32;
@@ -49,6 +49,32 @@
         }
 
         /// <summary>
+        /// 删除注册表项中的值
+        /// </summary>
+        public static void DeleteLocalMachineRegValue(string path, string property)
+        {
+            try
+            {
+                var localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+
+                using (var key = localKey.OpenSubKey(path, true))
+                {
+                    // A missing key means there is nothing to remove; the key itself and any
+                    // other values under it are left in place.
+                    if (key != null)
+                    {
+                        // throwOnMissingValue is false, so deleting an absent value is a no-op.
+                        key.DeleteValue(property, false);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+            }
+        }
+
+        /// <summary>
         /// 读取注册表项
         /// </summary>
         public static int GetLocalMachineRegValue(string path, string property)
